An array parameter in the tool designer's parameter tree always gets its number format from its data type. Code that creates the node and knows better, for instance that a particular array holds values needing a different precision, has no way to say so and must correct each array control afterwards. It should be possible to choose the number format when an array node is created, and to read from the node which format its arrays get. Nodes created without a choice must behave exactly as today, including picking up the application's default format at the time an array control is made.

The node knows two things about its parameter: the ToolParameterName and the ParameterDescriptor, both taken by its only constructor. When it builds an Array1DDescriptor, it sets NumberFormat to GetDefaultNumberFormat(_paramDescriptor.DataTypeDescriptor). The format is therefore a function of the data type and the application's default format alone. Two arrays of the same data type get the same rule, whatever their values mean, and whoever creates the node cannot influence it. That is the gap: the control itself has a NumberFormat that can be set, but the node offers no route to it.

The natural moment to state a preference is construction, because that is where the node learns everything else about its parameter. I add a second public constructor that takes a NumberFormat as its third argument. The two-argument constructor keeps its signature and its meaning. The tree node factory creates array nodes with exactly those two arguments, so it compiles unchanged and gets the default behaviour. I prefer an overload to an optional parameter, since an optional NumberFormat would need a value meaning "not chosen", and I do not want to claim any existing format value for that purpose.

Changing GetDefaultNumberFormat instead would be the wrong place. It is a public static method that the table and function nodes also call for their index and output formats, and it answers a question about data types, not about one node. An override there would spread to controls that have nothing to do with this array, so the method stays as it is and simply becomes the fallback.

The point that needs care is when the default is determined. Today it is looked up while the Array1DDescriptor is being built, not when the node is constructed. If the two-argument constructor computed the format at once and stored it, a node that outlives a change of the application's default would probably hand out a stale format. It would also read paramDescriptor.DataTypeDescriptor earlier than now, so a bad descriptor would fail in a different place. For that reason both public constructors pass a function to a private one: one function asks GetDefaultNumberFormat each time, the other returns the given value. This also avoids a separate flag saying whether a format was chosen.

The node also gets a public NumberFormat property that evaluates this function, and the array descriptor takes its format from there. The property has the same name as its type, which the class already does with ToolParameterName, and C# resolves it without trouble. In the object initializer the left-hand NumberFormat is the descriptor's member and the right-hand one is the node's property, so the assignment reads oddly but is correct.

Take a node made with new ArrayNode(name, descriptor). Under the present lines its array gets the result of GetDefaultNumberFormat(descriptor.DataTypeDescriptor), and under the new lines it gets the result of the same call, made at the same moment. Now take a caller holding a format f that differs from that default. At present new ArrayNode(name, descriptor, f) does not compile, and the array can only come out with the default. With the change it compiles, node.NumberFormat returns f, and the array is created with f even if the application's default changes in between.

One thing still has to be checked. If NumberFormat is a mutable reference type, all arrays created from one node with a chosen format share that instance, and altering it through one control would show in the others. It is probably a plain value, in which case this does not arise. I do not validate the chosen format against the data type either; the caller has made an explicit decision, and the descriptor receives it as given.

Tests should pin down both constructors. For the two-argument one, the created array's format should equal GetDefaultNumberFormat for the parameter's data type, and it should follow a change of the application's default made after the node was constructed. For the three-argument one, the array and the property should both give the chosen format, using a value that differs from the default so that the test can actually fail. The class comment should also say where the format comes from, since that is now something a caller can decide.

@@ -8,23 +8,50 @@
 {
     /// <summary>
     /// Parameter tree node of an array parameter: one control, the one-dimensional array view, for
-    /// read-only and writable arrays alike.
+    /// read-only and writable arrays alike. The values have the default number format of their data
+    /// type unless the node is created with a number format of its own.
     /// </summary>
     public class ArrayNode : IDataTypeNode
     {
         public const string ArrayIdentifier = "Array";
 
         private readonly ParameterDescriptor _paramDescriptor;
+        private readonly Func<NumberFormat> _numberFormatProvider;
 
+        /// <summary>
+        /// Creates a node whose arrays have the default number format of their data type. The format
+        /// is determined anew for every array, so that it follows the default of the application.
+        /// </summary>
         public ArrayNode(ToolParameterName toolParameterName, ParameterDescriptor paramDescriptor)
+            : this(toolParameterName, paramDescriptor, () => GetDefaultNumberFormat(paramDescriptor.DataTypeDescriptor))
+        {
+        }
+
+        /// <summary>
+        /// Creates a node whose arrays have the given number format instead of the default format of
+        /// their data type.
+        /// </summary>
+        public ArrayNode(ToolParameterName toolParameterName, ParameterDescriptor paramDescriptor, NumberFormat numberFormat)
+            : this(toolParameterName, paramDescriptor, () => numberFormat)
+        {
+        }
+
+        private ArrayNode(ToolParameterName toolParameterName, ParameterDescriptor paramDescriptor, Func<NumberFormat> numberFormatProvider)
         {
             ToolParameterName = toolParameterName;
             _paramDescriptor = paramDescriptor;
+            _numberFormatProvider = numberFormatProvider;
         }
 
         public ToolParameterName ToolParameterName { get; }
 
         public string ImageResourceKey => "Array1DTreeXAML";
+
+        /// <summary>
+        /// The number format an array created by this node gets: the one given at the creation of the
+        /// node, otherwise the current default format of the data type.
+        /// </summary>
+        public NumberFormat NumberFormat => _numberFormatProvider();
 
         /// <summary>
         /// The number format of the values of an array (or a table) of the data type: the default
@@ -64,7 +91,7 @@
         {
             return new Array1DDescriptor(WpfApplicationProperties.Singleton.DefaultParameterIdentifier(ToolParameterName), ToolParameterName, _paramDescriptor)
             {
-                NumberFormat = GetDefaultNumberFormat(_paramDescriptor.DataTypeDescriptor)
+                NumberFormat = NumberFormat
             };
         }
     }
